On the screen widths where the back button is enlarged, only its width and height grow, while the inset's offsets keep their authored values. A button whose texture is laid out around its anchor therefore slides up and to the right as it grows: slightly at 1136, and by most of its authored size at 2732. The button should keep the same placement relative to its anchor at every scaled width, in proportion to its size. The scale factors themselves, and the authored layout on all other widths, should stay as they are.

Start reads the width and height of the texture's pixelInset and then multiplies them by a factor chosen from Screen.width: 2.7 at exactly 2732, 2.0 for any other width above 2000, and 1.14 at 1136. In every one of those branches it copies the inset, sets one dimension, writes the inset back, and repeats this for the other dimension. The x and y of the inset are never touched, and the comment above the reads says so outright: the offsets stay as authored.

That is where the fault lies. A pixel inset is a rectangle measured in pixels from the object's anchor point, so its offsets are in the same unit as its size. Enlarging the size for a denser screen while leaving the offsets alone changes the shape of the layout. The rectangle grows only towards the right and the top, away from whatever relation it had to the anchor.

Take an inset of 100 by 50 with offsets of -50 and -25, which puts its centre on the anchor. At 2732 the present lines give 270 by 135 with the offsets still at -50 and -25. Horizontally the button then runs from -50 to 220, and its centre sits 85 pixels right of the anchor and 42.5 pixels above it. With the offsets scaled as well, the rectangle starts at -135 and -67.5, runs to 135 and 67.5, and its centre is back on the anchor.

The 1136 branch has the same fault in a milder form, which makes it easier to overlook. The same inset becomes 114 by 57 but still starts at -50 and -25, so the centre is off by 7 pixels across and 3.5 pixels up. Scaled as a whole it starts at -57 and -28.5 and stays centred. In the 2.0 branch the drift is 50 and 25 pixels for that inset. All three branches need the same correction, since mending only the large one would leave the button placed differently from one device to the next.

A layout that uses the offset as a margin is wrong in a different way. With offsets of 20 and 10 on a 100 by 50 inset, a width of 2048 currently gives a 200 by 100 button still 20 and 10 pixels from its anchor, so the gap looks half as wide next to the button as the author intended. Scaling all four values gives offsets of 40 and 20, and the proportions hold. I don't need to know which style a scene uses, because a uniform scale about the anchor is right for both.

The smallest fix in the existing style would be two more reads at the top and two more copy, set and write-back groups in each branch. That would double three blocks which already differ only in their factor, and forgetting one value in one copy is exactly the kind of slip this layout invites. I prefer one small method, ScaleInset, that takes the factor, multiplies x, y, width and height on a single copy of the inset, and assigns it once. Each branch then states only its factor.

Another option is to shift the enlarged rectangle so that its centre stays where the authored centre was. That would suit a centred inset, but for a margin-style one it would make the button grow back over its own gap towards the anchor. It would also need more arithmetic. Multiplying the offsets by the same factor is simpler and treats the inset as one piece.

The present code reads both sizes before any change so that a factor can't be applied on top of another. With a method that reads the inset itself, I have to be sure it runs at most once. It does: the 2732 case and its else are alternatives inside the test for widths above 2000, and 1136 can't satisfy that test. The early reads into width and height therefore have no remaining purpose, and the comment about them should instead say why a single application is guaranteed.

One detail of Rect matters here. Assigning x moves the rectangle and leaves its width alone, whereas assigning xMin would keep the right edge fixed and alter the width. Using x and y means the order of the four multiplications has no effect on the result. The final sizes come from the same products as now, so a button's dimensions don't change on any screen.

Button placement does change on the scaled widths, and that is the purpose. If the inset's offsets are zero, the result is identical to today's, since zero times any factor is still zero. The menu host builds this button with values of 0.02, 0.85, 100 and 60, which are probably its anchor and size. The offsets it ends up with still have to be checked. If they turn out to be negative, the button will reach further towards the left edge than it does today, in proportion to its size.

The area that responds to a tap probably follows the same inset, so it should move together with the picture and need nothing separate. On widths that match no branch the method is never called, and the authored rectangle stays exactly as it was. The comments that describe the old rule have to change too: the one saying that only width and height change, and the worked example for 2732, which should now mention the offsets.

A test should set an inset with non-zero offsets, such as -50, -25, 100 and 50, and check all four values after Start. At 2732 they should be -135, -67.5, 270 and 135, at 2048 -100, -50, 200 and 100, and at 1136 -57, -28.5, 114 and 57, allowing a small tolerance for floats. A width such as 1024 should return the authored rectangle unchanged. A case with zero offsets is worth adding, to pin down that such buttons stay where they are.

@@ -1,5 +1,5 @@
 /*
- * A back button that scales its GUI texture for certain screen widths at start. On a tap it plays
+ * A back button that scales its texture inset for certain screen widths at start. On a tap it plays
  * its sound, shows the tapped texture and loads the main menu scene, using the low-resolution menu
  * when that flag is set.
  */
@@ -13,58 +13,20 @@
     void Start()
     {
 
-        float width;
-        float height;
-
-        // Both sizes are read once before any change, so each factor applies to the authored inset
-        // and never compounds. Only width and height change; the inset's offsets stay as authored.
-        width = guiTexture.pixelInset.width;
-        height = guiTexture.pixelInset.height;
-
+        // At most one factor below applies, so the authored inset is scaled once and never
+        // compounds. The offsets scale with the size, which keeps the layout around the anchor.
 
         // Widths above 2000 scale by 2.7 when exactly 2732 and by 2 otherwise. For example, a 100
-        // by 50 inset at 2732 becomes 270 by 135.
+        // by 50 inset offset by -50, -25 becomes 270 by 135 offset by -135, -67.5 at 2732.
         if (Screen.width > 2000)
         {
             if (Screen.width == 2732)
             {
-                var width_tmp = width * 2.7f;
-
-                Rect tmp = this.guiTexture.pixelInset;
-
-                tmp.width = width_tmp;
-
-                this.guiTexture.pixelInset = tmp;
-
-
-                var height_tmp = height * 2.7f;
-
-                Rect tmp2 = this.guiTexture.pixelInset;
-
-                tmp2.height = height_tmp;
-
-                this.guiTexture.pixelInset = tmp2;
-
-
+                ScaleInset(2.7f);
             }
             else
             {
-                var width_tmp = width * 2.0f;
-
-                Rect tmp = this.guiTexture.pixelInset;
-
-                tmp.width = width_tmp;
-
-                this.guiTexture.pixelInset = tmp;
-
-
-                var height_tmp = height * 2.0f;
-
-                Rect tmp2 = this.guiTexture.pixelInset;
-
-                tmp2.height = height_tmp;
-
-                this.guiTexture.pixelInset = tmp2;
+                ScaleInset(2.0f);
             }
 
         }
@@ -72,28 +34,27 @@
         // 2000 keeps the authored size.
         if (Screen.width == 1136)
         {
-            var width_tmp = width * 1.14f;
-
-            Rect tmp = this.guiTexture.pixelInset;
-
-            tmp.width = width_tmp;
-
-            this.guiTexture.pixelInset = tmp;
-
-
-            var height_tmp = height * 1.14f;
-
-            Rect tmp2 = this.guiTexture.pixelInset;
-
-            tmp2.height = height_tmp;
-
-            this.guiTexture.pixelInset = tmp2;
+            ScaleInset(1.14f);
         }
 
         guiTexture.texture = back; //connect the selecion gui texture
 
 
     }
+
+    // Scales the whole pixel inset, offsets as well as size, by the given factor.
+    void ScaleInset(float factor)
+    {
+        Rect inset = this.guiTexture.pixelInset;
+
+        inset.x *= factor;
+        inset.y *= factor;
+        inset.width *= factor;
+        inset.height *= factor;
+
+        this.guiTexture.pixelInset = inset;
+    }
+
     // Update is called once per frame
     void Update()
     {
